On the travel airfare details tab, a load or save that finishes late acts on whatever collection the tab holds by then. An overtaken load releases the newer load's busy state and still finishes its refresh; closing the tab mid-load ends in a null reference. A slow result must only affect the collection it started on, a failed load must not leave the tab busy, and the tab's own reload after a save must not replace a newer collection. Save, Cancel and Add Nationalities should be unavailable during a load or save, and Export availability should be re-queried on every refresh.

The trouble sits in how `Refresh` and `Save` use the `TravelAirfareDetailCollection` property around an await. Both are `async void`, both read the property before the await, and `Refresh` reads it again afterwards as if nothing could have happened in between. The property is not stable, though: every `Refresh` cleans up the collection, sets the property to null and builds a new one, and `Cleanup` sets it to null for good.

Take two refreshes in a row, first with request A and then with request B, where B arrives while A is still loading. Under the present lines A's collection is marked busy and starts loading, then B's call discards it, installs its own collection and marks that one busy. When A's load returns, `TravelAirfareDetailCollection.RemoveIsBusy()` resolves to B's collection, so B loses its busy mark while its rows are still on the way. When B returns, it releases the same collection a second time.

The tail of the method is just as exposed. A's continuation goes on to `base.Refresh(parameter)` with A. If A happens to finish after B, the last parameter given to the base class is A while the rows belong to B. The base class probably stores that value as `Parameter`, which is what the reload after a save passes back to `Refresh`, so the tab could then jump to the wrong request.

Closing the tab mid-load is harsher. `Cleanup` leaves the property null, so when the load returns the same `RemoveIsBusy` call dereferences null. In an `async void` method that exception has no task to land in and no caller to catch it, so it surfaces on the synchronisation context, which in a WPF application usually means an unhandled exception.

The natural cure is to let each operation hold its own collection in a local and ask, after the await, whether the tab still holds that very instance. I put that question in a small `IsCurrentCollection` helper based on `ReferenceEquals`. It covers both cases at once: after a newer refresh the property points at another instance, and after `Cleanup` it is null, so the answer is false either way.

I consider two alternatives. Comparing request objects instead of collections does not work, because reloading the same request is legitimate and the two loads would look identical. Relying on the token from `GetCurrentCancellationToken()` alone is not enough either: nothing in `Refresh` tells me when that token is cancelled, and a load that has already finished can still resume late. Identity of the collection is a fact this class controls itself.

With that in place the A and B example changes as follows. A returns, finds that the tab holds B's collection, and neither touches a busy mark nor calls `base.Refresh`. B returns, finds its own collection, releases it once, and passes B to the base class. The order in which the two finish no longer matters. With `Cleanup` in the middle, the returning load finds null in the property and stops without dereferencing anything.

I also put the load in a try/finally. Today an exception from `RefreshItems` skips `RemoveIsBusy`, and the collection stays marked busy with no way out but another refresh. The finally block releases it when it is still current and lets the exception travel on exactly as before, so I am not hiding failures. `base.Refresh` still runs only after a load that completes, as it does now.

Saving needs the matching treatment. `CanSave` and `CanCancelAction` look only at `NavigationContext.IsDirty`, so while `SaveMasterData` is awaited and the context remains dirty, a second save or a cancel can start over the first. During a load the same rule offers Save on a half-filled collection. One private flag, `_isOperationPending`, describes both situations, since a save cannot be started from its command while a load is pending, and a refresh that arrives during a save replaces the collection and resets the flag.

Add Nationalities belongs to the same rule. The rows it appends during a save would disappear in the reload that follows a successful one, so `CanAddNationalities` also asks for the flag to be clear. Its existing checks on loaded columns stay in front of it. An add view that is already open when a save starts is a separate matter, which I leave alone; whether that view can stay open at that moment still has to be checked.

The flag must not outlive its collection. If a refresh replaces the collection during a save, the save's finally block sees that it is no longer current and keeps its hands off the flag, because by then the flag describes the new load. For that to be safe, dropping a collection has to reset the flag. I therefore gather the detaching, the cleanup, the null assignment and the reset in `ReleaseDetailCollection`, used by both `Refresh` and `Cleanup`. This also closes a small gap: `Refresh` currently discards the old collection without detaching `TravelAirfareDetailCollection_CollectionChanged`, while `Cleanup` does detach it.

Detaching has a consequence for Export. Its availability is re-queried by the collection change handler, so once the old collection is silent, swapping in an empty one raises nothing. `RaiseCommandChanges` therefore includes `ExportCommand` and runs right after the new collection is installed as well as after the load. That also covers a parameter that is not a `MasterAssumptionRequestWrapperViewModel`, where the commands are not re-queried at all at present. The method's comment says Export is handled separately, so it has to change too.

After a successful save I keep the alert and the parent action as they are. The start item creates this tab with a `RefreshTabs` action, so the parent normally decides what to reload, and I have no ground for silencing it. Only the fallback, `Refresh(Parameter)`, becomes conditional on the saved collection still being the current one; otherwise it would rebuild a collection on a closed tab or push aside a newer load. A failed save still shows its error, and both alerts appear even if the tab has moved on, because the user should learn the outcome.

Tests should control when a load or save completes. Start A, then B, finish A first and check that B's collection is still busy; repeat with B finishing first and check that the last parameter passed on is B. Clean up during a load and expect no exception and no new collection. Hold a save open on a dirty context and expect Save, Cancel and Add Nationalities to report unavailable, then available again when it fails with the context still dirty and columns loaded. Finally, let a load throw and expect the busy mark to be released.

@@ -60,6 +60,11 @@
         /// export availability follows whether it holds rows.
         /// </summary>
         private TravelAirfareMasterAssumptionEditableCollection _TravelAirfareDetailCollection;
+        /// <summary>
+        /// True while the current collection is being loaded or saved. It always describes the
+        /// collection the tab holds now, so it is reset whenever that collection is released.
+        /// </summary>
+        private bool _isOperationPending;
 
         #endregion
 
@@ -169,19 +174,36 @@
         #region CommandAction
         private bool CanSave()
         {
-            return (NavigationContext != null && NavigationContext.IsDirty);
+            return (NavigationContext != null && NavigationContext.IsDirty && !_isOperationPending);
         }
 		
         /// <summary>
         /// When the save succeeds, the parent action takes over reloading if one was supplied;
-        /// otherwise this tab reloads from its last Parameter. A failed save only shows an alert
-        /// and leaves the edits in place. With no collection loaded, nothing happens.
+        /// otherwise this tab reloads from its last Parameter, provided it still holds the
+        /// collection that was saved. A failed save only shows an alert and leaves the edits in
+        /// place. With no collection loaded, nothing happens.
         /// </summary>
         private async void Save()
         {
-            if (TravelAirfareDetailCollection != null)
-            {
-                bool saveResponse = await TravelAirfareDetailCollection.SaveMasterData();
+            var savedCollection = TravelAirfareDetailCollection;
+            if (savedCollection != null)
+            {
+                bool saveResponse = false;
+                _isOperationPending = true;
+                RaiseCommandChanges();
+                try
+                {
+                    saveResponse = await savedCollection.SaveMasterData();
+                }
+                finally
+                {
+                    // If the collection was replaced meanwhile, the flag belongs to the new one.
+                    if (IsCurrentCollection(savedCollection))
+                    {
+                        _isOperationPending = false;
+                        RaiseCommandChanges();
+                    }
+                }
                 if (saveResponse)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Changes saved successfully.");
@@ -189,7 +211,8 @@
                     {
                         _refreshParentAction();
                     }
-                    else {
+                    else if (IsCurrentCollection(savedCollection))
+                    {
                         Refresh(Parameter);
                     }
                 }
@@ -206,7 +229,7 @@
         /// </summary>
         private bool CanCancelAction()
         {
-            return (NavigationContext != null && NavigationContext.IsDirty);
+            return (NavigationContext != null && NavigationContext.IsDirty && !_isOperationPending);
         }
         /// <summary>
         /// Discards edits by rebuilding the whole collection from the stored parameter rather than
@@ -219,11 +242,12 @@
 		
         /// <summary>
         /// Columns must be loaded because each added row is built against the collection's column
-        /// set.
+        /// set. Rows added during a save would be lost in the reload that follows it, so a pending
+        /// load or save blocks the command as well.
         /// </summary>
         private bool CanAddNationalities()
         {
-            return (TravelAirfareDetailCollection != null && TravelAirfareDetailCollection.Columns != null && TravelAirfareDetailCollection.Columns.Any());
+            return (TravelAirfareDetailCollection != null && TravelAirfareDetailCollection.Columns != null && TravelAirfareDetailCollection.Columns.Any() && !_isOperationPending);
         }
 		
         /// <summary>
@@ -329,12 +353,40 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// The CanExecute checks of Save, Cancel and AddNationalities read dirty state and loaded
-        /// columns, which change outside the commands. They must therefore be re-raised after dirty
-        /// changes and reloads. Export is handled separately by the collection change handler.
+        /// Tells an operation that resumes after an await whether the tab still holds the
+        /// collection it started on. The answer is false after a newer Refresh and after Cleanup.
+        /// </summary>
+        private bool IsCurrentCollection(TravelAirfareMasterAssumptionEditableCollection collection)
+        {
+            return ReferenceEquals(collection, TravelAirfareDetailCollection);
+        }
+
+        /// <summary>
+        /// Detaches and cleans up the current collection, if any. A load or save still running on
+        /// it no longer counts as pending for this tab.
+        /// </summary>
+        private void ReleaseDetailCollection()
+        {
+            _isOperationPending = false;
+            if (TravelAirfareDetailCollection != null)
+            {
+                TravelAirfareDetailCollection.CollectionChanged -= TravelAirfareDetailCollection_CollectionChanged;
+                TravelAirfareDetailCollection.Cleanup();
+                TravelAirfareDetailCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// The CanExecute checks of the commands read dirty state, pending operations and the
+        /// loaded collection, which change outside the commands. They must therefore be re-raised
+        /// after dirty changes, around saves and on reloads. Export is included because replacing
+        /// the collection does not raise the collection change handler.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            if (ExportCommand != null)
+            { ExportCommand.RaiseCanExecuteChanged(); }
+
             if (SaveCommand != null)
             { SaveCommand.RaiseCanExecuteChanged(); }
 
@@ -420,30 +472,43 @@
         /// The old collection is cleaned up and a new one is built, so CollectionChanged is
         /// attached to each new instance here. Items load only when the parameter is a
         /// MasterAssumptionRequestWrapperViewModel; otherwise the new collection stays empty. The
-        /// busy state brackets the awaited load, and base.Refresh runs only after it completes.
+        /// busy state brackets the awaited load, and base.Refresh runs only after it completes. A
+        /// load overtaken by a newer Refresh or by Cleanup leaves the tab untouched.
         /// </summary>
         public override async void Refresh(object parameter)
         {
-            if (TravelAirfareDetailCollection != null)
-            {
-                TravelAirfareDetailCollection.Cleanup();
-                TravelAirfareDetailCollection = null;
-            }
-
-            if (TravelAirfareDetailCollection == null)
-            {
-                TravelAirfareDetailCollection = new TravelAirfareMasterAssumptionEditableCollection(NavigationContext);
-                TravelAirfareDetailCollection.CollectionChanged += TravelAirfareDetailCollection_CollectionChanged;
-            }
-            TravelAirfareDetailCollection.AddIsBusy();
-            if (parameter is MasterAssumptionRequestWrapperViewModel)
-            {
-                TravelAirfareDetailCollection.RefreshGridRequestObj = parameter as MasterAssumptionRequestWrapperViewModel;
-                await TravelAirfareDetailCollection.RefreshItems(GetCurrentCancellationToken());
-                RaiseCommandChanges();
-            }
-            TravelAirfareDetailCollection.RemoveIsBusy();
-            base.Refresh(parameter);
+            ReleaseDetailCollection();
+
+            var collection = new TravelAirfareMasterAssumptionEditableCollection(NavigationContext);
+            collection.CollectionChanged += TravelAirfareDetailCollection_CollectionChanged;
+            TravelAirfareDetailCollection = collection;
+            collection.AddIsBusy();
+
+            var request = parameter as MasterAssumptionRequestWrapperViewModel;
+            _isOperationPending = request != null;
+            RaiseCommandChanges();
+            try
+            {
+                if (request != null)
+                {
+                    collection.RefreshGridRequestObj = request;
+                    await collection.RefreshItems(GetCurrentCancellationToken());
+                }
+            }
+            finally
+            {
+                if (IsCurrentCollection(collection))
+                {
+                    _isOperationPending = false;
+                    collection.RemoveIsBusy();
+                    RaiseCommandChanges();
+                }
+            }
+
+            if (IsCurrentCollection(collection))
+            {
+                base.Refresh(parameter);
+            }
         }
         /// <summary>
         /// Detaches both event subscriptions before releasing the collection, and drops the cached
@@ -461,12 +526,7 @@
             if (_budgetMaintainerHeaderDetail != null)
             { _budgetMaintainerHeaderDetail.Cleanup(); _budgetMaintainerHeaderDetail = null; }
 
-            if (TravelAirfareDetailCollection != null)
-            {
-                TravelAirfareDetailCollection.CollectionChanged -= TravelAirfareDetailCollection_CollectionChanged;
-                TravelAirfareDetailCollection.Cleanup();
-                TravelAirfareDetailCollection = null;
-            }
+            ReleaseDetailCollection();
             _saveCommand = null;
             _cancelCommand = null;
             _AddNationalitiesCommand = null;
